Translating a track layout's spot ids always sets an id to 0 when the mapping has no entry for it. A caller who remaps only some objects therefore loses the other references, and one who expects a complete mapping never learns that it was incomplete.

Let callers choose what happens to unmapped spots: reset to 0, keep the present id, or refuse the translation with an argument exception that names the id and leaves the layout untouched. When refusing, a spot whose id is already 0 does not count as unmapped. Existing calls must behave exactly as today.

Translate walks every section of a layout, looks up each spot's id in the mapping and writes the result back into the Spots array. When TryGetValue fails, newId is set to 0 and that 0 is stored. The summary says as much, so this is intended behaviour, but it is the only behaviour on offer, and the old id is gone once the loop has passed.

That suits a copy in which objects outside the copied set should simply drop out of the track. It fits two other situations badly. If only a few objects get new ids, the caller has to pad the mapping with identity entries for everything else. If the mapping is supposed to be complete, a gap turns into a zero with no signal, and the caller can only find out by inspecting the spots before or after the call.

Take a layout with spots 10 and 12 and a mapping that holds only 10 to 110. Today the ids become 110 and 0. With the resetting choice that stays so. With the keeping choice they become 110 and 12. With the refusing choice the call throws an ArgumentException mentioning 12, and the spots still read 10 and 12.

I want a small enum, UnmappedSpotHandling, with Clear, Keep and Reject, rather than a boolean. A boolean could cover keep versus clear, but it reads poorly at the call site and has no room for the third case. Returning a count of unmapped spots is another possibility, but by then the ids are already overwritten, so the caller would learn of the problem too late to do anything about it.

The choice goes into a three-argument overload, and the two-argument Translate forwards to it with Clear. An optional parameter would also compile for present callers, but it would replace the existing signature, and assemblies built against that one would need rebuilding. The object-copying code in the features and commands projects calls the two-argument form, so I prefer to leave that form standing, along with its summary, which remains true.

Reject needs its own pass ahead of the loop. Spots are changed in place, so throwing from inside the loop would leave the earlier spots translated and the later ones not, and Invalidate would never be reached, so the spots in memory and the serialized data would disagree. Checking everything first, in a private CheckMapped, means a refused call changes nothing. The cost is one more walk over the spots, and only for callers who ask for it.

Id 0 needs a decision. The present method already uses 0 for a spot whose object could not be mapped, so a layout that has been translated once may well contain such spots. If Reject treated them as gaps, that layout could never be translated strictly again, although nothing new is missing. I therefore skip 0 in the check; in the loop an unmapped 0 comes out as 0 under every choice. If a mapping does hold an entry for 0, the loop still applies it, as it does now.

Keep carries a risk that the method cannot judge: a retained id may equal a new id handed to another spot. With spots 10 and 12 and a mapping of 10 to 12, both end up as 12. Whether that is wrong depends on where the ids come from, so I leave it to the caller, who opts into keeping ids and knows whether old and new ones belong to the same store. Detecting it here would mean guessing, since two keys may legitimately map to one value already.

Tests should pin the two-argument call first: spots 10 and 12 with only 10 mapped give 110 and 0. The same input under Keep gives 110 and 12. Under Reject it should throw with 12 in the message, and both ids should be unchanged afterwards; placing the gap in a second section checks that the first section is not touched either. A Reject call on a layout with a 0 spot and an otherwise complete mapping should succeed. For Keep, it is also worth confirming that the new ids survive serialization, since Invalidate is what makes the data get rebuilt.

@@ -4,6 +4,19 @@
 
 namespace calnera.objectstore
 {
+	/// <summary>
+	/// Defines how a translation treats spots whose id is missing from the mapping.
+	/// </summary>
+	public enum UnmappedSpotHandling
+	{
+		/// <summary>The spot id becomes 0.</summary>
+		Clear,
+		/// <summary>The spot keeps its present id.</summary>
+		Keep,
+		/// <summary>The translation is refused and the layout stays unchanged.</summary>
+		Reject
+	}
+
 	/// <summary>
 	/// A helper class for creating new track layouts.
 	/// </summary>
@@ -59,6 +72,23 @@
 		/// </summary>
 		public static void Translate(TrackLayout layout, IDictionary<long, long> mapping)
 		{
+			Translate(layout, mapping, UnmappedSpotHandling.Clear);
+		}
+
+		/// <summary>
+		/// Replaces each spot id with its mapped id. Spots are changed in place through the Spots
+		/// array.
+		/// </summary>
+		/// <param name="layout">The layout to translate</param>
+		/// <param name="mapping">The new spot ids by present spot id</param>
+		/// <param name="handling">What happens to spot ids missing from the mapping</param>
+		/// <exception cref="ArgumentException">A spot id is missing and handling is Reject</exception>
+		public static void Translate(TrackLayout layout, IDictionary<long, long> mapping, UnmappedSpotHandling handling)
+		{
+			if (handling == UnmappedSpotHandling.Reject)
+			{
+				CheckMapped(layout, mapping); // before the loop, so that a refused layout stays unchanged
+			}
 			foreach (var section in layout.Sections)
 			{
 				var spots = section.Spots;
@@ -66,12 +96,27 @@
 				{
 					if (!mapping.TryGetValue(spots[i].Id, out long newId))
 					{
-						newId = 0;
+						newId = handling == UnmappedSpotHandling.Keep ? spots[i].Id : 0;
 					}
 					spots[i].Id = newId;
 				}
 			}
 			layout.Invalidate(); // necessary, otherwise the serialized data will not be rebuilt
 		}
+
+		private static void CheckMapped(TrackLayout layout, IDictionary<long, long> mapping)
+		{
+			foreach (var section in layout.Sections)
+			{
+				foreach (var spot in section.Spots)
+				{
+					// An id of 0 refers to no object, so there is nothing to map.
+					if (spot.Id != 0 && !mapping.ContainsKey(spot.Id))
+					{
+						throw new ArgumentException($"The mapping has no entry for spot id {spot.Id}.", nameof(mapping));
+					}
+				}
+			}
+		}
 	}
 }
